The host's pointer commands repeat the same work in several spots. `press` and `drag` make the identical call and only look like different commands. The cell helper takes a "pressed" flag that every caller sets to true. `release` writes out its own "set the pointer, then step a frame" inline instead of sharing it with the cell path.

The pointer handling should be simpler and read as one thing, so the next pointer feature has one obvious place to go. Every command must keep its exact output and frame count: `press`, `drag`, `release`, and the "no square at" message.

Three switch cases touch the pointer today. `press` calls `Pointer(arg, true)` and `drag` calls `Pointer(arg, true)`, so the two cases are character for character the same. A comment explains that a drag is just a press on another cell with the pointer still down. `release` does not use the helper at all. It calls `Engine.SetPointer(Input.mousePosition, false)` and then `Frames(1)` inline.

Inside `Pointer`, the `pressed` parameter is only ever passed through to `Engine.SetPointer`. Since both callers pass true, the parameter carries no information. It also suggests that some command might move the pointer over a cell while not pressed, and none does. So the duplication runs both ways: one call repeated under two labels, and one two-step sequence ("set the pointer, step a frame") written once inside `Pointer` and again inside the `release` case.

I want to fix both without touching behaviour. First, `press` and `drag` become two labels on one case section, which C# allows as long as the first label's section is empty. The comment above them then explains why they share a body. Second, I drop the dead `pressed` parameter from `Pointer`, so it takes only the "ROW COL" text, as its summary already implies with "pressed, for one frame". Third, the set-then-step pair moves into a small `MovePointer(Vector3 position, bool pressed)` helper. `Pointer` calls it with `true` and the screen point of the square, and `release` calls it with `Input.mousePosition` and `false`. `Vector3` comes from `UnityEngine`, which is already imported. Both `Camera.main.WorldToScreenPoint` and `Input.mousePosition` already produce that type, since both are handed to `Engine.SetPointer` today.

I considered the alternative the switch itself hints at: keeping separate `press` and `drag` cases and giving `drag` its own helper. That would make sense only if a drag ever needed to do something different, such as interpolating through intermediate cells. Nothing in this code does that. The comment states outright that a drag is a press elsewhere, so two labels on one body say exactly what the code means. I also thought about folding the trailing `Frames(1)` of `Press` and the `message` case into a shared helper. `Press` returns early without stepping when the button is missing, though, and that refactor would be about a different concern. I leave them alone.

The early return in `Pointer` has to keep its meaning. When `GetSquare` returns null, the helper prints "no square at " plus the argument and returns before any frame is stepped. Because `MovePointer` is only reached after that check, a missing cell still moves nothing and steps nothing. The parsing stays as it is: `Split(' ')` followed by `int.Parse`, so malformed arguments fail exactly as they do now.

Take "press 2 3" on a board where that square exists. Today it parses 2 and 3, finds the square, sets the pointer to the square's screen point with pressed true, and steps one frame of 0.02 seconds. Afterwards it does the same through `MovePointer(point, true)`, which makes the same `Engine.SetPointer` call followed by `Frames(1)`. The `drag` variant is identical in both versions. "release" sets the pointer at `Input.mousePosition` with pressed false and steps one frame, before and after. "press 9 9" with no square there prints "no square at 9 9" and steps nothing, before and after.

Nothing outside `Program` can call `Pointer`, since it is a private static member of a static class. Changing its signature therefore affects only the two call sites being merged. The class summary still says that `Pointer` places the pointer on a board cell through the main camera, which stays true, so that comment needs no mending. I do mend the comment above the screen-point line to note that the pointer stays pressed.

A test that feeds "press 1 1", "drag 1 2", "release" and "print" through redirected input should give the same echoed commands, the same board state and the same frame count as before. Each of the three pointer commands should still advance exactly one frame. A line naming a missing cell should still print its message and advance nothing.

@@ -63,11 +63,12 @@
                 // The time is read with the invariant culture and rounded to whole frames;
                 // Math.Round rounds half to even, so "wait 0.05" gives 2.5 and then 2 frames.
                 case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime)); break;
-                case "press": Pointer(arg, true); break;
-                // A drag is a press on another cell: the pointer stays down and moves there.
-                case "drag": Pointer(arg, true); break;
+                // A drag is a press on another cell: the pointer stays down and moves there, so
+                // both commands put the pointer, pressed, over the named cell.
+                case "press":
+                case "drag": Pointer(arg); break;
                 // Lets go at the last pointer position.
-                case "release": Engine.SetPointer(Input.mousePosition, false); Frames(1); break;
+                case "release": MovePointer(Input.mousePosition, false); break;
                 case "button": Press(arg); break;
                 // Sent to the object named SDKMsgHandle that GameLoop.Awake creates; one frame
                 // follows so its effect shows.
@@ -87,14 +88,20 @@
     }
 
     /// <summary>The pointer over a cell's centre, pressed, for one frame.</summary>
-    static void Pointer(string arg, bool pressed)
+    static void Pointer(string arg)
     {
         // Expects "ROW COL" as two integers with one space between them.
         int[] rc = arg.Split(' ').Select(int.Parse).ToArray();
         Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(rc[0], rc[1]);
         if (square == null) { Console.WriteLine("no square at " + arg); return; }
-        // The pointer goes to the screen point of the square's world centre.
-        Engine.SetPointer(Camera.main.WorldToScreenPoint(square.transform.position), pressed);
+        // The pointer goes, pressed, to the screen point of the square's world centre.
+        MovePointer(Camera.main.WorldToScreenPoint(square.transform.position), true);
+    }
+
+    /// <summary>The pointer at a screen position, pressed or not, for one frame.</summary>
+    static void MovePointer(Vector3 position, bool pressed)
+    {
+        Engine.SetPointer(position, pressed);
         Frames(1);
     }
 
